When the brace is welded to the gusset but the connection has an end plate, the AISC report's given data never states the bolt diameter or bolt strength. List both in that case so the end plate bolts can be verified; reports for bolted braces should stay as they are.

The "Bolts" part of the given data is printed only when itmpBolted is above zero, and that flag describes how the brace meets the gusset. It therefore acts as the test for whether the connection has any bolts at all, which is wrong once itmpEndPlate is set: an end plate is bolted to the supporting member even if the brace is welded. The end plate check probably works from the same g0 and Fbolt, so the report would show a result whose two main bolt inputs appear nowhere in its given data.

The block holds two kinds of information. Diameter and minimum tensile strength belong to the bolts themselves, while the hole line, n0, gGusset, pGusset and e0 describe the pattern joining brace and gusset. Simply widening the outer condition would print a gusset bolt pattern that does not exist, and with a welded brace gGusset and pGusset probably carry weld dimensions instead. I want the section to open for either flag and keep the pattern under itmpBolted alone. Repeating the two values in the end plate section would also work, but it would either duplicate them for bolted braces or need its own opposite condition.

The value to be careful with is tmpi. The comment beside it says it feeds the later net-area checks and stays 0 when unbolted, so its assignment has to remain inside the itmpBolted condition together with the hole line. That way the welded case gains text only, and the calculation keeps the input it has now.

Take itmpBolted = 0, itmpEndPlate = 1, g0 = 0.75 and Fbolt = 120. At present the whole section is skipped; afterwards it has its separator, the heading, the 0.75 in. diameter and the 120 ksi strength, with tmpi still 0. With itmpBolted = 1 and the same diameter, tmpi is 0.8125 both before and after, and every line appears in the same order. A test should pin down both of these, plus the case where both flags are 0, which must still print no bolt section. The report is produced with VB1AISC(true) and VB1AISC(false), and this section does not depend on that argument, so both forms gain the same lines.

@@ -703,19 +703,24 @@
         CON0.FormStr0(ref n3, str3, "  Minimum specified yield strength:   F@yp@ = ", CON0.Format0(FyPl, 1), " ksi");
         CON0.FormStr0(ref n3, str3, " Minimum tensile strength:   F@up@ = ", CON0.Format0(FuPl, 1), " ksi");
         //螺栓：
-        if (itmpBolted > 0)
+        // The end plate uses bolts of the same diameter and strength, so these are listed for it
+        // even when the brace itself is welded to the gusset.
+        if (itmpBolted > 0 || itmpEndPlate > 0)
         {
             CON0.FormStr0(ref n3, str3, "-");
             CON0.FormStr0(ref n3, str3, "  *Bolts:*  ");
             CON0.FormStr0(ref n3, str3, " Diameter:   d@0@ = ", CON0.Format0(g0, 2), " in.");
-            // The hole is the bolt diameter plus 1/16 in.; a 0.75 in. bolt gives 0.8125 in. tmpi
-            // carries this to the later net-area checks and stays 0 when unbolted.
-            tmpi = g0 + 0.0625f;
-            CON0.FormStr0(ref n3, str3, "  Hole diameter of bolt:   d@h@ = ", " d@0@ + 1/16 =", CON0.Format0(tmpi, 2), " in.");
-            CON0.FormStr0(ref n3, str3, "  Rows of bolts:   n@0@ = ", n0.ToString());
-            CON0.FormStr0(ref n3, str3, "  Gauge:   g@0@ = ", CON0.Format0(gGusset, 2), " in");
-            CON0.FormStr0(ref n3, str3, "  Pitch:   p@0@ = ", CON0.Format0(pGusset, 2), " in.");
-            CON0.FormStr0(ref n3, str3, "  Bolt edge distance:   e = ", CON0.Format0(e0, 2), " in.");
+            if (itmpBolted > 0)
+            {
+                // The hole is the bolt diameter plus 1/16 in.; a 0.75 in. bolt gives 0.8125 in. tmpi
+                // carries this to the later net-area checks and stays 0 when unbolted.
+                tmpi = g0 + 0.0625f;
+                CON0.FormStr0(ref n3, str3, "  Hole diameter of bolt:   d@h@ = ", " d@0@ + 1/16 =", CON0.Format0(tmpi, 2), " in.");
+                CON0.FormStr0(ref n3, str3, "  Rows of bolts:   n@0@ = ", n0.ToString());
+                CON0.FormStr0(ref n3, str3, "  Gauge:   g@0@ = ", CON0.Format0(gGusset, 2), " in");
+                CON0.FormStr0(ref n3, str3, "  Pitch:   p@0@ = ", CON0.Format0(pGusset, 2), " in.");
+                CON0.FormStr0(ref n3, str3, "  Bolt edge distance:   e = ", CON0.Format0(e0, 2), " in.");
+            }
             CON0.FormStr0(ref n3, str3, "  Minimum tensile strength:   F@ub@ = ", CON0.Format0(Fbolt, 1), " ksi");
         }
 
